Once the ball is kicked, nothing tells the rest of the game where it will be. The ball only reports its current height and velocity. AI players such as the ball finder can see that a ball is "too high" right now, but they cannot tell where it will come down, when it will drop low enough to play, or where it will be a moment from now. They end up chasing where the ball is instead of where it is going. The ball should be able to answer these questions itself, using the same gravity and bounce rules it flies by.

Today a free ball flies by a few rules in Fly. Gravity pulls v.y down whenever the ball is above the ground or still rising. When it is at or below the ground and falling, it snaps to y = 0 and its vertical speed flips and is scaled by bounce. A rebound slower than 1 is killed outright. The horizontal part of the velocity is never touched there, so between bounces the ball moves in a straight line over the ground.

The class exposes only the present state: height, ourRigidbody.velocity and the transform. A caller that wants to know anything about the future has to redo the physics itself. I know the ball finder logs "Ball is Too High" and gates on theBall.height <= 2f. That is a judgement about this frame only. It cannot say "wait a quarter of a second" or "run to this spot".

That is the gap I want to close, and it belongs in the ball, because only the ball knows gravity, bounce and its own bounce cut-off. If each AI script carried its own copy of the parabola, it would quietly drift from Fly the first time someone tunes bounce or changes the dead-bounce rule.

I am adding three public queries. PredictPosition(t) says where the ball will be t seconds from now. TryGetLandingPoint says where and when it next touches the ground. TryGetTimeToHeight(h) says how long until it comes down to a given height. The last one directly answers the question the "too high" check raises.

To keep the queries in step with the flight, I am pulling the bounce rule out of Fly into a small BounceSpeed helper. It takes the downward landing speed, scales it by bounce, and returns 0 if the result is under 1. Fly then sets v.y = BounceSpeed(-v.y). That is exactly what the two statements it replaces did. The prediction loop calls the same helper, so one rule serves both.

The time to reach the ground comes from y + vy·t − ½·g·t² = 0, taking the later root: t = (vy + √(vy² + 2·g·y)) / g. The speed at touchdown is √(vy² + 2·g·y). A TimeToGround helper handles the corners. A ball with y ≤ 0 and vy ≤ 0 is resting or rolling, and since Fly applies no gravity to it, the time is 0. A ball sitting on the ground but moving upward gets 2·vy/g, because y is clamped to 0 first. Gravity set to zero or below gives infinity. A small negative y from a frame that overshot the ground is treated as 0, just as Fly snaps it.

PredictPosition walks the bounces analytically rather than stepping frames. If the requested time falls inside the current hop, it returns the point on the parabola. Otherwise it advances to the touchdown, applies BounceSpeed and goes round again. When the ball stops bouncing, whether because the rebound died under 1 or because maxPredictedBounces + 1 hops have been followed, the rest of the time is spent rolling in a straight line at y = 0. The cap guards against a bounce factor tuned close to 1, where the hops would shrink slowly. Eight is plenty at bounce = 0.4, since each hop keeps 40% of the speed. An owned ball, or t ≤ 0, simply returns the current position, since an owned ball is carried at its owner's feet and has no flight of its own.

Here is an example. A tackle pops the ball loose with an upward speed of 6 and a ground velocity of (10, 0), with gravity 25. The first hop lasts 2·6/25 = 0.48 s, and TryGetLandingPoint reports the point 4.8 units along x. The ball lands at 6, rebounds at 2.4, hops for another 0.192 s, and then would rebound at 0.96. That is under 1, so it dies and the ball rolls. PredictPosition(1.0) gives 10 units along x at height 0. PredictPosition(0.24) gives the apex: 6·0.24 − 12.5·0.0576 = 0.72. Under the present lines none of this can be asked; a caller sees only height 0 and a velocity.

A second example is TryGetTimeToHeight(2) for a ball at y = 4 rising at 5. The root is (5 + √(25 + 100)) / 25, about 0.647 s. A ball already at or below 2 gives 0 at once. So does an owned ball, which counts as height 0. Only a ball above h with non-positive gravity reports false, because it will never come down.

For TryGetTimeToHeight I deliberately take "already low enough" as the answer whenever the ball is at or below h. I do not try to work out whether a low, rising ball will climb past h later. The caller's question is whether it can play the ball now or how long it must wait, and a ball under h is playable now. For a ball above h, the later root is always real and always lands before the ground, since h is clamped to at least 0.

I considered storing a predicted landing point in Kick and refreshing it from Fly. I decided against it. Aftertouch bends ourRigidbody.velocity every frame while the kicker steers, and tackles write lastOwner and call Kick from elsewhere. A stored value would need invalidating in several places and would still be stale within a frame of a bend. Computing on demand from the live transform and velocity costs at most two square roots per hop followed and is always current. The one thing the queries cannot foresee is a bend that has not happened yet. I am stating that in the Aftertouch summary so AI code knows to re-ask each frame while isInAftertouch is set.

There are known approximations to document. Fly integrates per frame, while the queries use the exact parabola, so the real flight differs slightly from the prediction, by an amount that grows with frame time. The queries also model no drag. If the rigidbody is given drag in the scene, which is probably not the case, the ball would fall short of the predicted points. Neither approximation matters for choosing where to run.

Nothing existing changes for callers. Kick, PlaceAt, SetAsOwned and the public fields keep their behaviour. Fly produces the same velocities as before, and the only new public field, maxPredictedBounces, has a default, so scene data keeps loading.

A test should place the ball with PlaceAt, set a velocity, and check the values above. It should assert that TryGetLandingPoint returns false for a resting ball and for an owned ball, that PredictPosition matches the apex and the landing point, and that a ball whose rebound would be under 1 is predicted to roll rather than hop. It should also check that Fly's bounce still zeroes a rebound of 0.96 and keeps one of 2.4.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ball: who owns it, how it was kicked and how high it flies. An owned ball is carried at its
 /// owner's feet; a kicked ball flies with its height (world y) under gravity, and its kicker under
-/// input control can bend it with aftertouch while that skill is unlocked.
+/// input control can bend it with aftertouch while that skill is unlocked. The ball can also predict
+/// its own flight: where it will be after a while, where it next lands and when it drops to a height.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -34,6 +35,8 @@
     // from half to all of this.
     public float aftertouchTurn = 120;
     public float uncollectibleTime = 0.4f;
+    // How many bounces PredictPosition follows before it treats the ball as rolling.
+    public int maxPredictedBounces = 8;
 
     float aftertouchCount;
     float uncollectibleCount;
@@ -118,6 +121,97 @@
         height = 0;
     }
 
+    /// <summary>
+    /// Where the ball will be t seconds from now under the same gravity and bounce rules it flies by.
+    /// An owned ball stays where it is; after its last bounce a free ball rolls on in a straight line.
+    /// Aftertouch bends still to come are not foreseen.
+    /// </summary>
+    public Vector3 PredictPosition(float t)
+    {
+        Vector3 pos = ourTransform.position;
+        if (ourOwner != null || t <= 0)
+        {
+            return pos;
+        }
+
+        Vector3 v = ourRigidbody.velocity;
+        Vector3 ground = new Vector3(v.x, 0, v.z);
+        float y = Mathf.Max(pos.y, 0);
+        float vy = v.y;
+        for (int i = 0; i <= maxPredictedBounces; i++)
+        {
+            if (y <= 0 && vy <= 0)
+            {
+                break;
+            }
+
+            float flight = TimeToGround(y, vy);
+            if (t <= flight)
+            {
+                pos += ground * t;
+                pos.y = y + vy * t - 0.5f * gravity * t * t;
+                return pos;
+            }
+
+            pos += ground * flight;
+            t -= flight;
+            vy = BounceSpeed(Mathf.Sqrt(vy * vy + 2 * gravity * y));
+            y = 0;
+        }
+
+        pos += ground * t;
+        pos.y = 0;
+        return pos;
+    }
+
+    /// <summary>
+    /// Where and in how many seconds a ball in the air next touches the ground. False for an owned
+    /// ball or one already resting or rolling on the ground.
+    /// </summary>
+    public bool TryGetLandingPoint(out Vector3 point, out float time)
+    {
+        point = ourTransform.position;
+        time = 0;
+        Vector3 v = ourRigidbody.velocity;
+        if (ourOwner != null || (point.y <= 0 && v.y <= 0))
+        {
+            return false;
+        }
+
+        time = TimeToGround(point.y, v.y);
+        if (float.IsInfinity(time))
+        {
+            time = 0;
+            return false;
+        }
+        point += new Vector3(v.x, 0, v.z) * time;
+        point.y = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// How many seconds until the ball comes down to height h; 0 if it is already at or below it
+    /// (an owned ball counts as on the ground). False if it will never come down.
+    /// </summary>
+    public bool TryGetTimeToHeight(float h, out float time)
+    {
+        time = 0;
+        h = Mathf.Max(h, 0);
+        float y = ourOwner != null ? 0 : ourTransform.position.y;
+        if (y <= h)
+        {
+            return true;
+        }
+        if (gravity <= 0)
+        {
+            return false;
+        }
+
+        float vy = ourRigidbody.velocity.y;
+        time = (vy + Mathf.Sqrt(vy * vy + 2 * gravity * (y - h))) / gravity;
+        return true;
+    }
+
     void Update()
     {
         if (ourOwner != null)
@@ -142,6 +236,9 @@
         Aftertouch();
     }
 
+    /// <summary>
+    /// Steps the flight one frame. PredictPosition follows the same rules, so keep them together.
+    /// </summary>
     void Fly()
     {
         Vector3 v = ourRigidbody.velocity;
@@ -153,11 +250,7 @@
         if (pos.y <= 0 && v.y < 0)
         {
             pos.y = 0;
-            v.y = -v.y * bounce;
-            if (v.y < 1)
-            {
-                v.y = 0;
-            }
+            v.y = BounceSpeed(-v.y);
             LandedSinceKicked = true;
             ourTransform.position = pos;
         }
@@ -166,7 +259,36 @@
     }
 
     /// <summary>
-    /// The right stick bends the flight; with keys, Kick held again and the move keys.
+    /// The upward speed a ball leaves the ground with after landing at downward speed landingSpeed;
+    /// bounces too weak to matter die out.
+    /// </summary>
+    float BounceSpeed(float landingSpeed)
+    {
+        float up = landingSpeed * bounce;
+        return up < 1 ? 0 : up;
+    }
+
+    /// <summary>
+    /// Seconds until a ball at height y with upward speed vy reaches the ground; 0 if it is already
+    /// resting or rolling there.
+    /// </summary>
+    float TimeToGround(float y, float vy)
+    {
+        y = Mathf.Max(y, 0);
+        if (y <= 0 && vy <= 0)
+        {
+            return 0;
+        }
+        if (gravity <= 0)
+        {
+            return Mathf.Infinity;
+        }
+        return (vy + Mathf.Sqrt(vy * vy + 2 * gravity * y)) / gravity;
+    }
+
+    /// <summary>
+    /// The right stick bends the flight; with keys, Kick held again and the move keys. Flight
+    /// predictions cannot foresee a bend, so ask again each frame while isInAftertouch is set.
     /// </summary>
     void Aftertouch()
     {
